Type rows in the call grid keep their internal state in a roundabout way. The children are held as something that may be null and are patched up, with a cast, on every read. The cached display strings are spread over the class: the cache, the places that make it stale and its reset all sit apart, partly among interface members. That makes it hard to check when a name is recomputed. Simplify this so each piece of state can be followed in one spot. Children, names, icons, notifications, their order and exceptions must all stay as they are.

A type row owns two pieces of state of its own: the children it was built with and the display strings it has cached. Both work correctly today. What bothers me is how much reading it takes to confirm that, so I treat this as a simplification with no visible effect.

The children come first. The field is a nullable TreeListChildrenCollection, and a row built without children leaves it null. The Children getter therefore carries a cast to IList<ITreeListItem>? and a fallback to Array.Empty<ITreeListItem>(), plus a doc comment explaining that the result is not null. The cast is there because the null-coalescing operator needs a common type for a collection and an array. So a rule about how the row is constructed is decided again at every read, away from the field it concerns.

If the field is declared as IList<ITreeListItem> and starts out as Array.Empty<ITreeListItem>(), the rule is stated once, at the declaration. The getter just returns the field, and the cast, the fallback and the nullable marker all go. This relies on TreeListChildrenCollection implementing IList<ITreeListItem> in its declaration, which the existing cast makes very probable, but it is worth confirming with a build. I consider giving childless rows an empty collection object instead, which would keep the field's type. But that would allocate one per row and hand out a different object from the shared empty array that callers get now, so I drop it.

Timing matters here, since the protected constructor calls the base constructor first. In C#, field initializers run before the base constructor, so if the base happens to read Children during construction it gets the empty array. Under the present lines it also gets the empty array at that moment, through the fallback. The two agree even in that corner.

The constructor that takes a TreeListChildrenCollection combines its null check with the assignment through a throw expression. Now that the field always has a value, I prefer this constructor to read as a guard followed by a replacement of the empty default. ArgumentNullException.ThrowIfNull(children) raises the same exception type with the same parameter name, "children", and at the same point, after the chained constructor has run. The constructor for a plain sequence probably assigns the same field, and a children collection fits the wider type there just as well.

The strings are the second part. CallStrings computes on first read and keeps the result in callStrings. The field is declared at the top of the class, and the property sits in the region for ICallGridItem members although it is private and not part of that interface. The tree handler that reacts to DisplayProgrammingLanguage stands between the Children region and ProfiledType, the handler for a new type comes after that property, and InvalidateCallStrings lives in a region called Helpers. Answering the simple question of when a name is recomputed means visiting five places.

I bring these together in one region named Display Strings: the field, the lazy property, the two handlers and the reset. The region for ICallGridItem members then holds only the public overrides, and the vague Helpers region disappears. I do consider replacing the nullable field with a Lazy object, but it would have to be recreated on every invalidation and would still need the same reset method, so it adds a concept and removes nothing. Attributes on ProfiledType that raise the dependent notifications are another option. They would move the Name and Namespace notifications to after the one for ProfiledType itself, though, and they would not cover a language change, so the handler stays.

The bodies of both handlers stay exactly as they are. A type change still calls InvalidateIcons and then InvalidateCallStrings, in that order, while a language change resets only the strings. That asymmetry is easy to miss when the handlers are apart. Side by side it becomes obvious, and I add a short comment so nobody evens it out by accident. Moving the partial method within the class has no effect on the property it belongs to.

Two examples show the equivalence. For new TypeCallGridItem(tree), the field is null under the present lines and Children falls through to the shared empty array, with a Count of 0. Under the new lines the field already holds that same array and Children returns it directly. For a row built with a collection of three children, both versions return the very collection that was passed in, with a Count of 3. The type item factory for the call list creates its rows through the two-argument form, and that call compiles and behaves as before.

Two comments need attention. The doc comment on CallStrings gives only the language change as an example of a reset, and with both triggers next to it I would sooner name both. The header comment describes the caching correctly, but its closing sentence about children should mention the empty list, and it can say where the cache is handled.

Tests should pin the behaviour, not the layout. A childless row returns an empty, non-null Children, and a row given a collection returns that same instance. Passing a null collection throws ArgumentNullException with the parameter name children. For the strings, reading Name and Namespace asks the string service once, and changing either the type or the display language raises both notifications and makes the next read ask again. A last check that only the type change resets the icons guards the one difference between the two handlers.

@@ -2,8 +2,9 @@
  * A call grid row for a profiled type, whose name, namespace and icons are computed lazily from
  * the tree's services. The display strings are cached in callStrings and cleared, with Name and
  * Namespace change notifications, whenever ProfiledType or the tree's display language changes. A
- * type change also invalidates the icons. Rows built with a children collection can expand, while
- * the others report no children.
+ * type change also invalidates the icons. The cache and everything that resets it sit together in
+ * the Display Strings region. Rows built with a children collection can expand, while the others
+ * keep the empty list that the children field starts with.
  */
 using System.ComponentModel;
 
@@ -22,8 +23,9 @@
 /// </summary>
 internal partial class TypeCallGridItem : CallGridItem, ITypeCallGridItem
 {
-    private readonly TreeListChildrenCollection? children;
-    private ICallStrings? callStrings;
+    // Starts out empty, so that rows built without children return an empty list instead of null.
+    // The constructors that take children replace it.
+    private readonly IList<ITreeListItem> children = Array.Empty<ITreeListItem>();
 
     protected TypeCallGridItem(ICallGridTree tree, TreeListItemOptions options)
         : base(tree, options)
@@ -41,7 +43,8 @@
     public TypeCallGridItem(ICallGridTree tree, TreeListChildrenCollection children)
         : this(tree, TreeListItemOptions.CanHaveChildren)
     {
-        this.children = children ?? throw new ArgumentNullException(nameof(children));
+        ArgumentNullException.ThrowIfNull(children);
+        this.children = children;
     }
 
     public TypeCallGridItem(ICallGridTree tree, IEnumerable<ITreeListItem> children)
@@ -53,28 +56,11 @@
     }
 
     #region TreeListItem Members
-    /// <summary>
-    /// Rows built without children return an empty array instead of null.
-    /// </summary>
-    public override IList<ITreeListItem> Children => (IList<ITreeListItem>?)children ?? Array.Empty<ITreeListItem>();
+    public override IList<ITreeListItem> Children => children;
     #endregion
-
-    private void Tree_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.IsPropertyChanged(nameof(ICallGridTree.DisplayProgrammingLanguage)))
-        {
-            InvalidateCallStrings();
-        }
-    }
 
     [ObservableProperty]
     public required partial ProfiledType ProfiledType { get; set; }
-
-    partial void OnProfiledTypeChanged(ProfiledType value)
-    {
-        InvalidateIcons();
-        InvalidateCallStrings();
-    }
 
     #region CallGridItem Members
     protected override IEnumerable<ITreeListIcon> CreateIcons()
@@ -90,15 +76,32 @@
     public override string? Namespace => CallStrings.Namespace;
 
     public override string ShortName => ProfiledType.TypeDefinition.Name;
+    #endregion
+
+    #region Display Strings
+    private ICallStrings? callStrings;
 
     /// <summary>
-    /// Computed on first read and reused until InvalidateCallStrings resets it, for example after
-    /// the display language changes.
+    /// Computed on first read and reused until InvalidateCallStrings resets it, which happens when
+    /// the profiled type or the tree's display language changes.
     /// </summary>
     private ICallStrings CallStrings => callStrings ??= Tree.CallStringService.GetTypeStrings(ProfiledType, Tree.DisplayProgrammingLanguage);
-    #endregion
 
-    #region Helpers
+    private void Tree_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.IsPropertyChanged(nameof(ICallGridTree.DisplayProgrammingLanguage)))
+        {
+            InvalidateCallStrings();
+        }
+    }
+
+    partial void OnProfiledTypeChanged(ProfiledType value)
+    {
+        // Unlike a language change, a new type also resets the icons.
+        InvalidateIcons();
+        InvalidateCallStrings();
+    }
+
     private void InvalidateCallStrings()
     {
         // Clearing the cache first means that any getter reached through the following
